Setting a scroll view's position through the two-axis Vector2 setters does not reliably hold it there. If the user has just flicked the view and the written position matches the current one on either axis, the content keeps coasting on that axis and drifts away from the requested spot. After any such write, leftover inertia on both axes should be gone. Single-axis writes should behave as they do now.

Each Vector2 setter assigns value.x to horizontalNormalizedPosition and value.y to verticalNormalizedPosition, and does nothing else. That looks sufficient because ScrollRect normally drops its inertia when it is repositioned. However, as I understand Unity's implementation, it clears an axis's velocity only when the assignment actually moves the content by more than a tiny threshold. Writing a value equal to the current one is ignored, velocity included, and the coasting carries on in the next LateUpdate.

Take a view flicked so that its velocity is (0, 800) while its normalized position reads (0, 0.4). Writing Vector2(0, 0.4) to hold it there changes nothing under the present lines: velocity stays (0, 800) and, with inertia enabled, the content slides on by about a dozen units in the next frame at sixty frames per second. Writing Vector2(0.5, 0.4) moves the horizontal axis, but the vertical one still coasts, because its share of the write is a no-op. With the new lines both calls finish with velocity (0, 0), so 0.4 remains the vertical position instead of being a point the content passes through. This also makes the existing remark about restoring an earlier position more dependable.

I use ScrollRect.StopMovement, which exists for exactly this and zeroes the velocity on both axes. That suits these setters, since the caller supplies both coordinates and so claims the whole position. It would be wrong for the per-axis float setters, where stopping everything would also kill motion on an axis the caller never mentioned, so I leave those alone. Comparing the written value with the current one and stopping only on a match would merely duplicate the component's threshold, and an unconditional stop is simpler. The six setters share one body, so I route them all through a private method rather than repeat a third statement six times. Horizontal is still assigned before vertical, and the setters' names and signatures stay, so they still work as Action<Vector2> method groups.

One difference is deliberate and callers may notice it: code that animates one axis through a Vector2 and passes the current value for the other used to let that other axis keep coasting, and now it stops. A caller that sets velocity after the write still gets its motion, because the stop happens inside the call. An active drag should not be cut off either, since ScrollRect rebuilds velocity from the drag itself; that is worth checking in the editor. Writes outside 0..1 are still not clamped here, so an elastic view can still spring back from them afterwards.

A play mode test should give a ScrollRect with overflowing content a non-zero velocity, write back the position just read, and expect zero velocity and an unchanged position a frame later. A second case should change only x and expect the vertical velocity to be zero too. Both are best run against all six setters, so that none is left on the old path. The header comment describes the setters as plain property writes, so it needs to mention the stop.

@@ -3,7 +3,8 @@
  * a Vector2, the same ScrollRect property per axis as separate floats, a Slider's value and a
  * Text's color. Each class keeps one component reference in an internal field. Each offers
  * parameterless getters and one-argument void setters that read or write that component's property
- * directly, with no caching, checks or conversion of their own. The signatures fit Func<T> and
+ * directly, with no caching, checks or conversion of their own; the Vector2 setters also end any
+ * leftover scroll inertia on both axes. The signatures fit Func<T> and
  * Action<T>, so the methods can be passed as method groups to code that drives a value over time.
  * Because nothing is cached, a getter always reports whatever the component holds at that moment,
  * including changes from user input or the component's own adjustments. The only required order is
@@ -33,8 +34,20 @@
         /// </summary>
         internal void SetNormalizedPosition1(Vector2 value)
         {
+            WriteAndStopInertia(value);
+        }
+
+        /// <summary>
+        /// Shared write path of all setters in this class. ScrollRect drops an axis's velocity only
+        /// when a write really moves the content, so writing the current position during a flick
+        /// would let the content coast away from it. Stopping the movement explicitly covers that
+        /// case on both axes.
+        /// </summary>
+        private void WriteAndStopInertia(Vector2 value)
+        {
             ScrollRectTarget.horizontalNormalizedPosition = value.x;
             ScrollRectTarget.verticalNormalizedPosition = value.y;
+            ScrollRectTarget.StopMovement();
         }
 
         /// <summary>
@@ -72,8 +85,7 @@
         /// </summary>
         internal void SetNormalizedPosition2(Vector2 value)
         {
-            ScrollRectTarget.horizontalNormalizedPosition = value.x;
-            ScrollRectTarget.verticalNormalizedPosition = value.y;
+            WriteAndStopInertia(value);
         }
 
         internal Vector2 GetNormalizedPosition4()
@@ -93,8 +105,7 @@
         /// </summary>
         internal void SetNormalizedPosition3(Vector2 value)
         {
-            ScrollRectTarget.horizontalNormalizedPosition = value.x;
-            ScrollRectTarget.verticalNormalizedPosition = value.y;
+            WriteAndStopInertia(value);
         }
 
         internal Vector2 GetNormalizedPosition6()
@@ -108,24 +119,21 @@
         /// </summary>
         internal void SetNormalizedPosition4(Vector2 value)
         {
-            ScrollRectTarget.horizontalNormalizedPosition = value.x;
-            ScrollRectTarget.verticalNormalizedPosition = value.y;
+            WriteAndStopInertia(value);
         }
 
         /// <summary>
         /// Updates both axes even when only one of x or y differs from the current position; the
-        /// unchanged axis is simply written with its own value again.
+        /// unchanged axis is written with its own value again and stops coasting.
         /// </summary>
         internal void SetNormalizedPosition5(Vector2 value)
         {
-            ScrollRectTarget.horizontalNormalizedPosition = value.x;
-            ScrollRectTarget.verticalNormalizedPosition = value.y;
+            WriteAndStopInertia(value);
         }
 
         internal void SetNormalizedPosition6(Vector2 value)
         {
-            ScrollRectTarget.horizontalNormalizedPosition = value.x;
-            ScrollRectTarget.verticalNormalizedPosition = value.y;
+            WriteAndStopInertia(value);
         }
 
         /// <summary>
